Registering or unregistering a game object while gravity is being handed out breaks that physics phase: the walk over the registered objects fails, and every object after that point gets no gravity. The walk also runs without the lock that registration takes, so another thread can cause the same failure.

Objects must be able to come and go at any moment. One unregistered during a phase should get no further gravity for that registration, one registered by a controller during a phase should start with the next, and all others should be served normally. The public list may show such changes only once the phase ends.

The gravity step is a plain foreach over ObjectList that calls applyGravity on each controller whose object has Update set. Registration ends in ObjectList.Add and unregistration in ObjectList.RemoveAt, both on that same list. A List enumerator checks on every step that the list has not changed since it started, so any add or remove in the middle of the walk makes the next step throw InvalidOperationException. The walk then stops wherever it happens to be.

There are two ways into this. The first is a different thread: registering and unregistering lock the list, but the loop does not, so the lock does nothing for a reader. The second is the walking thread itself. MovementController registers and unregisters its own game object with this manager, so if the gravity call leads to an object being spawned or torn down, the list probably changes underneath the loop. Locking the loop cures only the first case, because a C# lock is reentrant and lets the same thread straight through.

Take a list of A, B and C where A's controller, during its gravity call, causes B to be unregistered. Today RemoveAt takes B out at index 1, the list becomes A and C, and the next step of the foreach throws, so C gets nothing in that phase. With the new behaviour B is noted in RemovedPairs and stays in place for the moment. The loop reaches B, skips it, serves C if its Update flag is set, and only then is B taken out, leaving A and C.

Now let A's controller cause D to be registered instead. Today D is appended, and the loop throws before it gets to B. In the new code D goes to PendingPairs, B and C are served, and D joins the end of the list when the walk finishes. The list is then A, B, C, D, and D receives its first gravity in the next phase. That is predictable: a newcomer's first phase does not depend on where in the list its creator happened to sit.

The simplest alternative is to walk a copy of the list. That stops the exception, but it allocates in every physics phase, and B in the example above would still get gravity after being unregistered unless each pair were checked again. An index loop avoids the enumerator check, but removing an earlier entry shifts the rest down and silently skips one. Holding changes back leaves the list untouched during the walk, and the two side lists stay empty in the ordinary case, so the added membership check costs almost nothing.

Unregistering needs the most care. The search has to ignore pairs already waiting to go, otherwise an object registered twice and unregistered twice in one phase would mark the same entry both times and leave the other behind. If nothing suitable is in ObjectList, the object may have been registered earlier in the same phase, so the search moves on to PendingPairs. For an object that was never registered, FindIndex gives -1 there too, and RemoveAt(-1) throws ArgumentOutOfRangeException, just as it does now. I keep that on purpose, since hiding an unmatched unregister is a separate decision.

A controller can throw from its gravity call. That exception should still reach whoever raised the phase, but it must not leave the manager believing a walk is in progress, or every later registration would sit in PendingPairs. So the bookkeeping belongs in a finally block. I count depth rather than keep a flag because applyGravity is public: if it is ever entered again from inside itself, only the outermost walk may touch ObjectList.

Taking the lock for the whole walk means another thread that registers or unregisters waits until the phase is done and then changes the list directly. In return, when its unregister call comes back, no gravity call for that entry is still running. The price is that a thread must not hold something a controller needs while it waits here; whether any caller does that still has to be checked.

Tests should pin down the two examples above, plus an object registered and unregistered within one phase, which must end up in neither list. A double registration with one mid-phase unregister should leave exactly one entry. A controller that throws should leave the manager able to accept a registration straight into ObjectList afterwards. Outside a phase, adding and removing should act at once and keep the order as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list that pairs each registered game object with its MovementController. After
  * each physics update phase it calls applyGravity on the controllers of objects whose Update flag
- * is set. Registering and unregistering lock the list. The physics hook is attached in doStart and
+ * is set. Registering, unregistering and the gravity pass all lock the list, and changes made from
+ * within a pass are held back until it ends. The physics hook is attached in doStart and
  * detached in doOnDestroy, so gravity is applied only between those two calls.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         [HideAttribute]
         public List<Pair> ObjectList = new List<Pair>();
 
+        // Changes requested while a gravity pass walks ObjectList. They are carried out when the
+        // outermost pass ends. All three fields are guarded by the lock on ObjectList.
+        private List<Pair> PendingPairs = new List<Pair>();
+        private List<Pair> RemovedPairs = new List<Pair>();
+        private int GravityPassDepth = 0;
+
         public void registerGameObject(GameObject go)
         {
             // The lock guards the list against concurrent registration. The MovementController is
@@ -27,7 +34,10 @@
                 var p = new Pair();
                 p.GameObject         = go;
                 p.MovementController = movementController;
-                ObjectList.Add(p);
+
+                // During a gravity pass the list must not change, so the pair waits for its end.
+                var target = GravityPassDepth > 0 ? PendingPairs : ObjectList;
+                target.Add(p);
             }
         }
 
@@ -36,10 +46,23 @@
             int index;
             lock(ObjectList)
             {
-            // FindIndex returns the first pair whose object matches, so only one entry is removed
-            // even if the object was registered twice.
-            index = ObjectList.FindIndex(x => x.GameObject == go);
-            ObjectList.RemoveAt(index);
+            // FindIndex returns the first matching pair that is not already waiting to be removed,
+            // so only one entry is removed even if the object was registered twice.
+            index = ObjectList.FindIndex(x => x.GameObject == go && !RemovedPairs.Contains(x));
+            if(index < 0)
+            {
+                // The object may have been registered during the current gravity pass.
+                index = PendingPairs.FindIndex(x => x.GameObject == go);
+                PendingPairs.RemoveAt(index);
+            }
+            else if(GravityPassDepth > 0)
+            {
+                RemovedPairs.Add(ObjectList[index]);
+            }
+            else
+            {
+                ObjectList.RemoveAt(index);
+            }
             }
         }
 
@@ -62,13 +85,31 @@
 
         public void applyGravity()
         {
-            foreach (var p in ObjectList)
+            lock(ObjectList)
             {
-                // Objects with Update turned off are skipped, so their controllers get no gravity
-                // for that phase.
-                if(p.GameObject.Update)
+                GravityPassDepth++;
+                try
                 {
-                    p.MovementController.applyGravity();
+                    foreach (var p in ObjectList)
+                    {
+                        // Objects unregistered earlier in this pass or with Update turned off are
+                        // skipped, so their controllers get no gravity for that phase.
+                        if(!RemovedPairs.Contains(p) && p.GameObject.Update)
+                        {
+                            p.MovementController.applyGravity();
+                        }
+                    }
+                }
+                finally
+                {
+                    GravityPassDepth--;
+                    if(GravityPassDepth == 0)
+                    {
+                        RemovedPairs.ForEach(x => ObjectList.Remove(x));
+                        RemovedPairs.Clear();
+                        ObjectList.AddRange(PendingPairs);
+                        PendingPairs.Clear();
+                    }
                 }
             }
         }
